The mini-games' test frame can play a single-player round to its end, but the only thing it reports back is the score number. The rest of the result window stays out of reach: whether the high-score panel was the one shown, what the ticket machine's counter says, what the result rows show, and whether the restart and exit buttons appeared. Tests cannot tap those buttons either, because the frame keeps no handle on them. Tests should be able to read the whole result window and use its buttons the way a player would. RunToEnd must keep working unchanged.

The frame's RunToEnd captures MiniGameUI.instance and waits until endGameOverlay is active, allowing the controller's game duration plus ten seconds. It then runs five more seconds so the ticket machine can finish. Finally it parses one text: singlePlayerHighScoreText when singlePlayerHighScore is active, otherwise singlePlayerScoreText. Everything else the result window shows is thrown away. Its rows, its ticket counter and its single-player buttons are built by BuildGui with care, but nothing ever reads them back. A test about the reward or the rows has to dig through MiniGameUI.instance's fields by itself, and it has to repeat the wait logic to know when that is safe.

The buttons are worse off. In BuildGui the Restart and Exit buttons come from Child<Button>, get their persistent listeners (RestartMiniGame, and ExitMiniGame with false), and are then dropped. MiniGameUI has no field for them; the frame only stores the parent, singlePlayerButtons. The back button can be clicked because ui.backButton holds it, and QuitPlaysAfterGameMusic does exactly that. Nothing like it exists for the result window. Testing what happens after "Restart" or "Exit" therefore means hunting for a child object, and the frame offers no way to do that.

I want three things. First, a structured reading of the result window. Second, a way to play a round to that window and get the reading back. Third, helpers that tap the window's restart and exit buttons. All of them belong to this frame's job of acting out the single-player scene for the tests. A generic helper would not fit, because the fields being read are exactly the ones BuildGui wires.

For the reading I add a small nested class, Result, with the parsed Score and IsHighScore. TicketCounter holds the ticket machine's counter text, or null while ticketsMachineObj is hidden. Two flags report singlePlayerButtons and multiplayerScoreBoard. Rows is a list of ResultRow, one per active entry of endGameScoreEntrys, carrying the name, score and reward texts and whether rankShineParticles is showing. I leave the counter and row scores as strings on purpose. I don't know what format the UI writes into the ticket counter or the reward text, and parsing a guess would make the reading fail for reasons unrelated to the test. The only number parsed is the score, with the same int.Parse on the same text that RunToEnd already relies on.

The parsing lives in a private Read that takes the MiniGameUI. Two public entry points use it. PlayToResult is RunToEnd's old body with the final line swapped: the same RunUntil on ui.endGameOverlay.activeSelf, the same limit, the same "The result window did not show" exception, the same Run(5f), then Read(ui). RunToEnd becomes PlayToResult().Score. This keeps the wait, the timeout and the failure text in one place instead of two copies that could drift apart. ReadResult reads the window as it is now, without running the loop, for tests that step the engine themselves. It throws "The result window is not showing" when endGameOverlay is inactive, because parsing empty score texts would otherwise surface as a confusing FormatException.

I keep that check out of the path RunToEnd takes. Before, RunToEnd did not check the overlay again after the five-second run, and it should not start throwing now. So PlayToResult calls Read directly, and only ReadResult adds the check. PlayToResult also reads from the ui captured before the run, as RunToEnd did, not from whatever MiniGameUI.instance is afterwards.

Among the new things RunToEnd now does, it walks endGameScoreEntrys and reads the texts of the active rows. BuildGui gives every row its Shine, Name, Score and Reward children, so those fields are set. The game would have to destroy a row's children for this to break, and that is probably not something the result window does.

For the buttons, BuildGui keeps the two Button components in static fields, restartButton and exitButton, before adding the same listeners as today. The scene's build callback runs BuildGui on every load, so the fields always hold the buttons of the GUI built last. That matches MiniGameUI.instance, which the helpers use too. I considered holding them on MiniGameUI, but that class belongs to the game and the frame should not change it. A lookup by name would need a transform search that this file does not use anywhere.

Restart taps the restart button and then steps two frames, as Enter does after SceneManager.LoadScene, and returns MiniGameUI.instance. RestartMiniGame probably reloads the scene, so the returned UI should be the new round's GUI. I don't wait for the round to start. StartRound's condition, miniGameTime > 0, may still hold from the round that just ended, so reusing it could pass too early. The test knows better what to wait for. Exit taps the exit button and steps two frames the same way.

Both go through ClickResultButton. It throws unless endGameOverlay and singlePlayerButtons are both active and the button exists, naming which button failed. This is not a defensive null guard for its own sake. singlePlayerButtons is built inactive, so a tap before the window shows would silently do nothing, and a test would then go on to assert against the old round. The click itself uses UnityEngine.EventSystems.PointerEvents.Click on the button's gameObject, in the same way the back button is clicked in QuitPlaysAfterGameMusic.

The List in Result needs System.Collections.Generic, so I add that using. The existing fully qualified List in BuildGui stays as it is, since rewriting it would be an unrelated change. The header comment's usage block gets two lines, one for the full reading and one for the result window's buttons, so it keeps describing what the frame offers.

Take a round that ends with 50 points and no new high score. Today RunToEnd returns 50 and nothing else. With the change RunToEnd still returns 50. PlayToResult returns a Result with Score 50 and IsHighScore false. TicketCounter holds whatever the counter text shows, or null if the machine is hidden. The flags report whether the single-player buttons and the multiplayer board are active, and Rows holds the active rows' texts. If a test calls Restart while the round is still running, it gets an InvalidOperationException saying "The result window's restart button is not showing", where today it could not tap that button at all.

Callers keep compiling and behaving the same. StartRound, Enter, Register and Child keep their signatures. RunToEnd keeps its return type, its waits and its exception text, and the assertions that compare its result to 50 or 20 see the same numbers.

A test of the frame itself should check four things. RunToEnd and PlayToResult().Score agree. IsHighScore follows singlePlayerHighScore. ReadResult throws before the overlay shows. Restart and Exit refuse to tap until singlePlayerButtons is active, and after it is active they reach the persistent listeners BuildGui attaches.

@@ -6,15 +6,21 @@
 //   MiniGameUI ui = MiniGameFrame.StartRound("MiniGame_X", () => { /* the game's objects, controller included */ });
 //   ... play (pointer events, physics messages, EngineLoop.Step/Run), read ScoreCounter.GetCount() ...
 //   int shown = MiniGameFrame.RunToEnd();  // the score in the result window; PlayerMemory.Tickets holds the reward
+//   MiniGameFrame.Result result = MiniGameFrame.PlayToResult();  // or the whole window: rows, ticket counter, buttons
+//   MiniGameUI next = MiniGameFrame.Restart();  // the result window's restart button (Exit() for its exit button)
 // MiniGameFrame.Enter loads the scene only (no wait for the start: e.g. a locked game's overlay); Register only
 // registers it (for a load the game's own code makes, e.g. the selection screen's second tap).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class MiniGameFrame
 {
+    // The result window's single-player buttons of the GUI built last (MiniGameUI keeps no reference to them).
+    static Button restartButton, exitButton;
+
     /// <summary>Registers the scene (the frame's GUI, then the game's objects) and the shared prefabs, without loading.</summary>
     public static void Register(string scene, Action buildGame)
     {
@@ -67,11 +73,47 @@
     /// <summary>Runs out the round and the ticket machine; the score shown in the result window.</summary>
     public static int RunToEnd()
     {
+        return PlayToResult().Score;
+    }
+
+    /// <summary>Runs out the round and the ticket machine; what the result window shows then.</summary>
+    public static Result PlayToResult()
+    {
         MiniGameUI ui = MiniGameUI.instance;
         if (!EngineLoop.RunUntil(() => ui.endGameOverlay.activeSelf, MiniGameController.Current.GetGameDuration() + 10f))
             throw new InvalidOperationException("The result window did not show");
         EngineLoop.Run(5f);
-        return int.Parse(ui.singlePlayerHighScore.activeSelf ? ui.singlePlayerHighScoreText.text : ui.singlePlayerScoreText.text);
+        return Read(ui);
+    }
+
+    /// <summary>What the result window shows now, without running the loop.</summary>
+    public static Result ReadResult()
+    {
+        MiniGameUI ui = MiniGameUI.instance;
+        if (!ui.endGameOverlay.activeSelf) throw new InvalidOperationException("The result window is not showing");
+        return Read(ui);
+    }
+
+    static Result Read(MiniGameUI ui)
+    {
+        Result result = new Result();
+        result.IsHighScore = ui.singlePlayerHighScore.activeSelf;
+        result.Score = int.Parse(result.IsHighScore ? ui.singlePlayerHighScoreText.text : ui.singlePlayerScoreText.text);
+        result.TicketCounter = ui.ticketsMachineObj.activeSelf ? ui.ticketCounterText.text : null;
+        result.ShowsSinglePlayerButtons = ui.singlePlayerButtons.activeSelf;
+        result.ShowsMultiplayerScoreBoard = ui.multiplayerScoreBoard.activeSelf;
+        foreach (AvatarMiniGameScore row in ui.endGameScoreEntrys)
+        {
+            if (!row.gameObject.activeSelf) continue;
+            result.Rows.Add(new ResultRow
+            {
+                Name = row.playerNameText.text,
+                Score = row.scoreText.text,
+                Reward = row.rewardText.text,
+                Shines = row.rankShineParticles.activeSelf,
+            });
+        }
+        return result;
     }
 
     /// <summary>Quits the running round with its back button; whether the after-game music was played.</summary>
@@ -82,6 +124,29 @@
         music.afterGameLoop = AudioClip.Make("AfterGame", 1f);
         UnityEngine.EventSystems.PointerEvents.Click(MiniGameUI.instance.backButton);
         return music.musicSource.PlayedClips.Contains(music.afterGameLoop);
+    }
+
+    /// <summary>Taps the result window's restart button; the frame's GUI after two frames (run on for the start).</summary>
+    public static MiniGameUI Restart()
+    {
+        ClickResultButton(restartButton, "restart");
+        EngineLoop.Step(2);
+        return MiniGameUI.instance;
+    }
+
+    /// <summary>Taps the result window's exit button, then steps two frames.</summary>
+    public static void Exit()
+    {
+        ClickResultButton(exitButton, "exit");
+        EngineLoop.Step(2);
+    }
+
+    static void ClickResultButton(Button button, string name)
+    {
+        MiniGameUI ui = MiniGameUI.instance;
+        if (!ui.endGameOverlay.activeSelf || !ui.singlePlayerButtons.activeSelf || button == null)
+            throw new InvalidOperationException("The result window's " + name + " button is not showing");
+        UnityEngine.EventSystems.PointerEvents.Click(button.gameObject);
     }
 
     static void BuildGui()
@@ -133,8 +198,10 @@
         }
         ui.multiplayerScoreBoard = Child(end, "MultiplayerScoreBoard");
         ui.singlePlayerButtons = Child(end, "SinglePlayerButtons", false);
-        Child<Button>(ui.singlePlayerButtons, "Restart").onClick.AddPersistentListener(ui, "RestartMiniGame");
-        Child<Button>(ui.singlePlayerButtons, "Exit").onClick.AddPersistentListener(ui, "ExitMiniGame", false);
+        restartButton = Child<Button>(ui.singlePlayerButtons, "Restart");
+        restartButton.onClick.AddPersistentListener(ui, "RestartMiniGame");
+        exitButton = Child<Button>(ui.singlePlayerButtons, "Exit");
+        exitButton.onClick.AddPersistentListener(ui, "ExitMiniGame", false);
         ui.singlePlayerScore = Child(end, "SinglePlayerScore", false);
         ui.singlePlayerScoreText = Child<Text>(ui.singlePlayerScore, "Value");
         ui.singlePlayerHighScore = Child(end, "SinglePlayerHighScore", false);
@@ -200,4 +267,29 @@
         ticker.scoreTexts = new Text[4];
         for (int i = 0; i < 4; i++) ticker.scoreTexts[i] = Child<Text>(ticker.gameObject, "Text" + i);
     }
+
+    /// <summary>What the result window shows: the score, the ticket machine's counter, its buttons and score rows.</summary>
+    public class Result
+    {
+        /// <summary>The score shown, from the high-score panel when that one shows.</summary>
+        public int Score;
+        /// <summary>Whether the high-score panel shows instead of the plain score.</summary>
+        public bool IsHighScore;
+        /// <summary>The ticket machine's counter text; null while the machine is hidden.</summary>
+        public string TicketCounter;
+        /// <summary>Whether the restart and exit buttons show.</summary>
+        public bool ShowsSinglePlayerButtons;
+        /// <summary>Whether the multiplayer score board shows.</summary>
+        public bool ShowsMultiplayerScoreBoard;
+        /// <summary>The shown score rows, in the window's order.</summary>
+        public readonly List<ResultRow> Rows = new List<ResultRow>();
+    }
+
+    /// <summary>One shown row of the result window, its texts as shown.</summary>
+    public class ResultRow
+    {
+        public string Name, Score, Reward;
+        /// <summary>Whether the rank's shine shows.</summary>
+        public bool Shines;
+    }
 }
